The editor label of the input trigger condition says whether it consumes or checks, which axis it reads and which trigger it expects, but not its modifier filter. Two conditions on the same axis, one wanting up and one wanting down, look identical in a graph. The label should state the filter in readable words, and stay as it is when any press is accepted.

The label in `info` is built from three things: `consume`, `axis` and `mode`. The `modifier` field sits right beside `mode` as a required setting, yet it never reaches the text. Anyone reading a graph therefore has to open each condition to learn which direction it wants, and a wrongly set filter is easy to overlook because the label looks perfectly correct without it.

Take an axis named Attack with `consume` on, `mode` set to `Press` and `modifier` set to `Down`. Leaving the markup aside, the label today reads "Consume Attack pressed", and it reads exactly the same with `Up`. With the filter included, the first becomes "Consume Attack pressed with down" and the second "Consume Attack pressed with up". With `Any` the addition is an empty string, so the label remains "Consume Attack pressed". I want that case untouched because a filter that accepts everything is not worth reading about. PlayerGraph builds this condition with only an axis and the press mode, so its label probably stays as it is, provided `Any` is the default value of the field.

The cheapest approach would be to interpolate `modifier` straight into the string. That gives raw member names such as "NotDown" or "None", and "pressed None" is close to misleading: it could mean that no filter applies, when it really demands a press with neither up nor down. Spelling the values out as "with" and "without" phrases removes that doubt, and "without down" also fits a press that carries no modifier at all. The phrases go at the end, directly after "pressed", since the filter concerns the press. In release mode the sentence still reads sensibly, for instance "released and pressed without up".

A seven-way choice inside an already dense interpolated string would be unreadable, so I put it in a small private method, `GetModifierLabel`, that returns the suffix with its own leading space. A value outside the declared members needs some thought there. Throwing from a label would be a poor way to report bad data, as it would probably disturb the editor's drawing just when someone needs to see and repair the setting. The method instead returns a phrase that contains the raw value, so the faulty condition can be spotted. The comment above the label lists what it shows, so it has to mention the filter too.

This is display text only; the method reads `modifier` and changes nothing, so when the condition fires is not affected. A test should pin down the suffix for each of the seven values, with the empty one for `Any` compared against the full present label, and should confirm that an undeclared value yields text and no exception. It is also worth covering an unset axis, where the red NULL must still appear ahead of the suffix.

@@ -45,6 +45,31 @@
         public VerticalModifier modifier;
         [RequiredField]
         public Mode mode;
+
+        // Suffix for the editor label. Any adds nothing because it filters nothing.
+        private string GetModifierLabel()
+        {
+            switch (modifier)
+            {
+                case VerticalModifier.Any:
+                    return string.Empty;
+                case VerticalModifier.Up:
+                    return " with up";
+                case VerticalModifier.Down:
+                    return " with down";
+                case VerticalModifier.None:
+                    return " without up or down";
+                case VerticalModifier.NotDown:
+                    return " without down";
+                case VerticalModifier.NotUp:
+                    return " without up";
+                case VerticalModifier.SecondaryWeapon:
+                    return " with secondary weapon";
+                default:
+                    // A label should expose a bad value, not throw while the editor draws it.
+                    return $" with unknown modifier {modifier}";
+            }
+        }
 
         protected override bool OnCheck()
         {
@@ -105,10 +130,10 @@
         {
             get
             {
-                // Editor label. It shows Consume or Check, the colored axis name or NULL, and
-                // which trigger the mode expects.
+                // Editor label. It shows Consume or Check, the colored axis name or NULL, which
+                // trigger the mode expects, and the modifier filter unless that is Any.
                 return
-                    $"{(consume ? "Consume" : "Check")} <b>{(axis ? "<color=\"#00ba0d\">" + axis.name + "</color>" : "<color=\"red\">NULL</color>")}</b> {(mode == Mode.ReleaseIfPressed ? "released and pressed" : "pressed")}";
+                    $"{(consume ? "Consume" : "Check")} <b>{(axis ? "<color=\"#00ba0d\">" + axis.name + "</color>" : "<color=\"red\">NULL</color>")}</b> {(mode == Mode.ReleaseIfPressed ? "released and pressed" : "pressed")}{GetModifierLabel()}";
             }
         }
     }
